When the Mongolia leader rallies rebel riders or hires bandits, the rest of his turn behaves as if those units did not exist. A leader who starts the turn without an army, and has just rallied riders, still spends resources on bandits he no longer needs. A unit he hires then gets no orders until his next turn. Units gained during a turn should count as his from that point. Rallied riders should be candidates for the acting army and make the bandit hire unnecessary when one is usable, and a hired unit should be able to act immediately.

Resolve decides which army acts in its very first statements. It takes pj.GetListArmies(), sorts it by manpower in descending order, and stores the result of ai.PickArmyInList in ArmyEnemy. Only after that does the fifth-turn rally begin. Both SingleArmies and ArmyEnemy therefore describe the leader as he was before he gained anything this turn, and the bandit section tests those same two variables.

That ordering causes two faults. First, the condition SingleArmies.Count <= 0 || ArmyEnemy == null stays true after a successful rally, so a leader who now has riders also goes looking for bandits. Second, the hire calls RecruitBandits and breaks out of the loop without touching ArmyEnemy, so the new unit is not the one later orders apply to. The class summary says "Otherwise it applies" orders, which matches that behaviour, but waiting a whole turn with a unit already hired looks like a result of the ordering rather than something anyone wanted.

Take turn 10 with an empty army list, one rider unit that gets rallied, 4 Energie and 40 Argent left afterwards, and a bandit whose calculatePay() gives 30. Today SingleArmies.Count is still 0, the hire needs 15 Argent and 2 Energie, and the bandit is recruited on top of the riders. With the pick made after the rally, the list should hold the riders, PickArmyInList can return them, ArmyEnemy is not null and the bandit block is skipped.

Now take turn 7, when there is no rally, again with no army, 3 Energie and 20 Argent, and the same bandit. The hire goes through both before and after the change, since 20 covers 15. Today ArmyEnemy keeps the value it got from an empty list, probably null, so the bandit stands idle. With a second pick right after RecruitBandits, the leader's list should contain that bandit and ArmyEnemy can become it in the same turn.

Since the same selection is now needed at two moments, I put it in a small private method, PickLargestArmy, instead of repeating the sort. It keeps the descending manpower order and still leaves the final choice to AIManager. It returns null for an empty list, which lets the hire condition shrink to ArmyEnemy == null without losing the old Count test: no armies and no pick both end up as null. A non-empty list from which AIManager picks nothing still leads to a hire, as it does now.

I considered assigning ArmyEnemy = banditRecruited directly after the hire. That is shorter, but it bypasses PickArmyInList, which can evidently refuse armies, and it would give orders to a unit even if RecruitBandits turned out not to hand it over. Asking for the list again respects both. I also considered only moving the first pick below the rally, but that fixes the needless hire and leaves the hired unit idle, which is half of the problem.

All of this relies on RallyMongolRebels and RecruitBandits updating the leader's army list before they return. They probably do, but I have to check it; if either one defers the transfer, the new pick simply finds what the old one did. One visible consequence is that a leader who already has an army may see a larger rallied unit picked in its place, which is what sorting by manpower implies. A hiring turn can also spend more than before, because the new unit's orders follow the hire, so I want to check how those later steps behave with little Energie left.

Tests should pin down four cases: a rally that provides a usable army causes no hire; a rally that yields nothing, with no army, still hires at most one bandit; a hired unit that AIManager accepts is the one that receives orders that turn; and a leader with a usable army on a non-rally turn gets the same list, in the same order, passed to PickArmyInList as today. The class summary also has to change, because it currently presents hiring and giving orders as alternatives.

@@ -1,8 +1,9 @@
 /*
  * Runs one AI turn for a non-player leader operating around Mongolia. Every fifth turn it rallies
- * Mongol rider units of the Rebels faction found in Mongolian districts. When it has no usable
- * army, it hires one Bandits unit found there. Otherwise it applies turn-gated whipping,
- * livestock, reclaiming and movement to the army picked by AIManager. Most of this movement heads
+ * Mongol rider units of the Rebels faction found in Mongolian districts. Only then is its army
+ * picked by AIManager. If there is still no usable army, it hires one Bandits unit found there
+ * and picks again, so that units gained this turn can act at once. The picked army then gets
+ * turn-gated whipping, livestock, reclaiming and movement. Most of this movement heads
  * for infiltration targets, redirected on every fifth turn when those targets lie in neighbouring
  * provinces.
  */
@@ -23,12 +24,21 @@
     public FactionManager Bandits;
     public FactionManager Rebels;
 
+    // Offers the leader's current armies to AIManager, largest manpower first. Returns null when
+    // the leader has no army or when AIManager picks none.
+    private UniteCombattante PickLargestArmy(PnjManager pj)
+    {
+        List<UniteCombattante> SingleArmies = pj.GetListArmies();
+        SingleArmies = SingleArmies.OrderByDescending(item => item.manpower).ToList();
+        if (SingleArmies.Count <= 0)
+        {
+            return null;
+        }
+        return ai.PickArmyInList(SingleArmies);
+    }
+
     public void Resolve(PnjManager pj)
     {
-
-        List<UniteCombattante> SingleArmies = pj.GetListArmies();
-        SingleArmies = SingleArmies.OrderByDescending(item => item.manpower).ToList();
-        UniteCombattante ArmyEnemy = ai.PickArmyInList(SingleArmies);
 
         //RALLY MONGOLS
         if (GameSetUp.setup.Turn % 5 == 0)
@@ -52,10 +62,15 @@
             }
         }
 
+        // PICK THE ACTING ARMY
+        // This waits until rallying is done, so that units rallied this turn are candidates too.
+        UniteCombattante ArmyEnemy = PickLargestArmy(pj);
+
         // RECRUIT BANDITS
-        if (SingleArmies.Count <= 0 || ArmyEnemy == null)
+        if (ArmyEnemy == null)
         {
-            // Runs only when the leader has no army or none was picked.
+            // Runs only when the leader has no army or none was picked, even counting the units
+            // rallied this turn.
             List<UniteCombattante> ListeBanditAvailable = new List<UniteCombattante>();
             foreach (ProvinceSpots d in Mongolie.ListeDistricts)
             {
@@ -71,6 +86,8 @@
                     if (pj.Energie >= 2 && pj.Argent >= banditRecruited.calculatePay() * 0.5)
                     {
                         ActionsManager.manager.RecruitBandits(pj, banditRecruited);
+                        // Pick again so that the hired unit can receive its orders this turn.
+                        ArmyEnemy = PickLargestArmy(pj);
                         break;
                     }
                 }
